When align-content is parsed from text, the standard box alignment words normal, start and end are rejected with an exception, although they are valid CSS and have close equivalents among the values we support. Please accept them in any casing, reading normal as stretch, start as flex-start and end as flex-end. Other unknown text must still throw, and token parsing should stay as it is.

The string overload lowercases its input and compares the result with one Specification keyword after another. Text that matches none of them reaches the ArgumentException carrying Specification.EOOPS. The six members cover the flexbox vocabulary, but the newer box alignment wording for the same property also allows normal, start and end. An author who writes one of those gets an exception for legitimate CSS, even though a supported member describes the layout they want.

I want to translate those three words into the existing keywords before the comparisons run, in a small private helper, and leave the comparison chain alone. Adding three more if blocks would work too, but it would repeat the member assignments and blur which words are canonical and which are merely accepted. New AlignContent members would be worse: Format and everything that lays out content would have to learn about them, for no new behaviour. The alias words can be private constants here, because I would have to check whether Specification already has matching entries, and this class can own them without that dependency.

Take "Normal" as input. Today it becomes "normal", equals no keyword and throws. With the translation step, "normal" is swapped for Specification.KeywordStretch, the chain matches it, and the caller gets AlignContent.Stretch with a true return. Likewise "start" throws today and will yield AlignContent.FlexStart. Something like "middle" passes through the helper untouched and still ends at the same exception. A null input still fails on ToLower, before the helper is called, so that behaviour does not move either.

The mapping has limits. In a flex container normal behaves as stretch, so that pair is exact. The words start and end coincide with flex-start and flex-end in the usual case but can differ when lines wrap in reverse; the six members offer nothing closer, and a comment should say so. The original word is also not remembered: since Format pairs each member with a single keyword, text read as normal is written back as the stretch keyword. I accept that, as the aliases are only an input convenience. The token overload stays out of scope, because it works from token types and I would have to check how the lexer classifies these words. The header comment should state that difference, and the remark above the final throw must mention aliases, or it becomes false.

Tests should pin each alias to its member through the string overload, with at least one in mixed case, and confirm that an unrelated word still throws ArgumentException. One check that a canonical keyword such as Specification.KeywordFlexStart still gives FlexStart guards the pass-through branch. CssConverterRegistry creates this parser with no arguments, and that keeps working because no constructor is introduced.

@@ -2,8 +2,9 @@
  * Converts between AlignContent values and their CSS keyword text, and also reads the same six
  * values from lexer tokens. Format and both TryParse overloads cover the same six members, and
  * each pairs one enum member with one Specification keyword string and one TokenType. The string
- * overload is strict and throws on unknown text. The token overload instead signals a non-matching
- * token by returning false.
+ * overload also takes the box alignment words normal, start and end as aliases, and throws on any
+ * other text. The token overload knows no aliases and signals a non-matching token by returning
+ * false.
  */
 using System;
 using LanvoDex.General.Paper.Css;
@@ -36,12 +37,35 @@
         throw new ArgumentException(Specification.EOOPS);
     }
 
+    // Box alignment words that are accepted as text but have no AlignContent member of their own.
+    private const string AliasNormal = "normal";
+    private const string AliasStart = "start";
+    private const string AliasEnd = "end";
+
+    // Swaps a lowercased alias for the keyword it stands for and returns any other text as is.
+    // In a flex container normal behaves as stretch. The words start and end can differ from
+    // flex-start and flex-end when lines wrap in reverse, but no member is closer to them.
+    private static string ResolveAlias(string key)
+    {
+        switch (key)
+        {
+            case AliasNormal:
+                return Specification.KeywordStretch;
+            case AliasStart:
+                return Specification.KeywordFlexStart;
+            case AliasEnd:
+                return Specification.KeywordFlexEnd;
+            default:
+                return key;
+        }
+    }
+
     public override bool TryParse(string input, out AlignContent value)
     {
-        // The input is lowercased with ToLower, which follows the current culture, and is then
-        // compared with == against each keyword in turn; a null input throws
-        // NullReferenceException here, before any comparison.
-        string key = input.ToLower();
+        // The input is lowercased with ToLower, which follows the current culture, an alias is
+        // swapped for its keyword, and the result is compared with == against each keyword in
+        // turn; a null input throws NullReferenceException here, before any comparison.
+        string key = ResolveAlias(input.ToLower());
         if (key == Specification.KeywordFlexStart)
         {
             value = AlignContent.FlexStart;
@@ -72,8 +96,8 @@
             value = AlignContent.Stretch;
             return true;
         }
-        // Text matching none of the six keywords throws instead of returning false, so this
-        // overload either returns true or throws.
+        // Text that is neither one of the six keywords nor an alias throws instead of returning
+        // false, so this overload either returns true or throws.
         throw new ArgumentException(Specification.EOOPS);
     }
 
